The proximity bonus payout in the wingsuit controller assumes the bonus table has at least 39 entries. If the table configured on the character is shorter, a count past its end indexes out of range during the physics step. The counter is never reset, so the error repeats on every step for the rest of the run. A count of 40 or more earns nothing at all, which punishes the longest runs of close passes. Any count beyond the table should pay the table's last bonus. Free fall and canopy should follow the same rule.

Today the bonus for close passes is read from ptsArray at index mutiplier-1. That happens in two places. In free fall, it runs once bufferTrick has passed and is guarded by mutiplier >= 1 && mutiplier < 40. The count is then reset to zero and GameController.tricks is cleared. Under canopy, the same guarded read pays out right away, and only inside the guard is the count reset. The limit of 40 is a literal. Nothing ties it to the length of ptsArray, which is a public field and is probably set per character in the inspector.

That mismatch is the cause. Suppose ptsArray has 10 entries and a run builds mutiplier up to 12. The free-fall read asks for ptsArray[11] and throws IndexOutOfRangeException. The reset line right after it never runs, so mutiplier stays at 12. bufferTrick stays in the past, so the same throw fires on every physics step. Each throw ends the rest of that step, which is far worse than a lost bonus.

The other end of the guard is a design flaw. With a table of 39 or more entries, a count of 40 pays nothing and is still reset, so the 40th close pass wipes out a bonus the player had already earned. Under canopy, a count of 40 or more is neither paid nor reset, because the reset sits inside the guard. That leaves the two branches inconsistent with each other.

I want one rule for both branches. A count below 1, or an empty or missing table, pays 0. A count within the table pays ptsArray[count-1], exactly as now. A count beyond the table pays the last entry. I'll put this in a small private method that both branches call, so the bound cannot drift apart again. It uses Mathf-free integer clamping against ptsArray.Length. I considered keeping the literal and adding a separate length check at each call site, but that duplicates the rule and still leaves 40 as a cliff. I also considered treating overflow as zero, which is what the current guard amounts to. Capping at the last entry matches how the table reads, as a rising scale of rewards.

In free fall, the guard around the addition goes away, because the method already returns 0 for a count of 0. The reset of mutiplier and GameController.tricks stays where it is, so the timing of the payout does not change. Under canopy, the guard becomes just mutiplier >= 1 and the reset stays inside it. Counts of 40 or more now get paid and reset too, which is the second half of the inconsistency. I leave GameController.tricks untouched under canopy, as it is today, since that is not part of this problem.

Some comments become false and need mending. The ptsArray doc says only counts from 1 to 39 earn a bonus. The free-fall comment says a count of 40 or more earns nothing. The canopy comment should also say that the same cap applies there. The class header only says the multiplier is paid out from ptsArray, and that stays true.

Here are two worked cases. With a 10-entry table and a count of 12, the current code throws on every step. The new code adds ptsArray[9] once and resets the count. With a 39-entry table and a count of 40, the current free-fall path adds nothing, and the canopy path adds nothing while keeping the count. The new code adds ptsArray[38] in both branches and resets. Any count from 1 up to the table length and below 40 gives exactly the same value as before. For the usual inspector data, most runs therefore score identically.

A test should pin down the helper's table. A count of 0 gives 0, and a count of 1 gives the first entry. A count equal to the length gives the last entry, and so does a count above the length. An empty array gives 0 instead of throwing. It should also check that a free-fall payout with a count above the table length resets mutiplier to zero, so a second step adds nothing more.

@@ -62,7 +62,8 @@
     private int mutiplier = 0; 
     private int waitSec = 0;
     /// <summary>
-    /// Bonus table read at index mutiplier-1; only counts from 1 to 39 earn a bonus.
+    /// Bonus table read at index mutiplier-1; a count beyond its length pays the last entry, so
+    /// the table may have any length.
     /// </summary>
     public int[] ptsArray;     
     public Transform Splash;
@@ -342,10 +343,10 @@
            hsc = (int)(hsc+closeness);
            GameController.count = closeness;
 
-           // After three seconds with no new close pass, the bonus for the current count is added.
-           // The count then returns to zero, even when it is 40 or more and earns nothing.
+           // After three seconds with no new close pass, the bonus for the current count is added
+           // and the count returns to zero. A count longer than ptsArray pays its last entry.
            if(bufferTrick < Time.time){
-           if(mutiplier >= 1 && mutiplier < 40)hsc = hsc+ptsArray[mutiplier-1];
+           hsc = hsc+ProximityBonus(mutiplier);
               mutiplier = 0; 
               GameController.tricks = 0;
                   }
@@ -535,9 +536,9 @@
 		}
 }
            // Under canopy, any pending proximity count is paid out at once, without the
-           // three-second wait.
-           if(mutiplier >= 1 && mutiplier < 40){
-              hsc = hsc+ptsArray[mutiplier-1];
+           // three-second wait, capped at the last ptsArray entry as in free fall.
+           if(mutiplier >= 1){
+              hsc = hsc+ProximityBonus(mutiplier);
               mutiplier = 0;
                   }
 
@@ -708,6 +709,16 @@
          int points = int.Parse(MyGame.read(GameController.pIDTX));
 points = points+(a*b); 		 
 	     GameController.pIDTX = MyGame.write(points.ToString());		 
+     }
+
+     /// <summary>
+     /// Bonus for a proximity count, read from ptsArray at index count-1. Counts beyond the table
+     /// pay its last entry; a count below 1 or an empty table pays nothing.
+     /// </summary>
+     int ProximityBonus(int count){
+         if(count < 1 || ptsArray == null || ptsArray.Length == 0)return 0;
+         if(count > ptsArray.Length)count = ptsArray.Length;
+         return ptsArray[count-1];
      }
 
      /// <summary>
